When a customer has not written to the business number in the last 24 hours, text and document sends fail, and the document error even advises setting up an approved template. Yet there is no way to use one. Let a shop store an approved template name for texts, another for documents, and a language in system settings, and deliver the same content through that template when the window is the reason for refusal. Recognise that refusal by Meta's error code too, not only its wording. If the template also fails, say so by name. Shops without a template keep today's requests.

Both send methods end the same way today. They post a free-form message, and if the reply is not a success they take the error text and look for "24" or "template" in it. A match returns a fixed sentence about the 24-hour window and anything else returns "Send failed: " plus the text. The document version adds advice to set up an approved template in Meta Business Manager.

That advice leads nowhere. The only message types these methods build are "text" and "document", so a shop that follows it and gets a template approved still receives the same refusal on the next receipt. For a point of sale this is the ordinary case, because most customers who want a receipt have probably never written to the business number.

So I want a second attempt: when the window is the reason and a template name is stored, post the same content once more as a "template" message. If that is accepted the method returns null, which already means success to its callers. The signatures stay as they are, so the registration against IWhatsAppService and the public ApiBaseUrlSettingKey that the tests rely on are untouched.

I considered sending through the template every time one is configured. That would be simpler, but inside the window a plain message keeps the exact caption or text, and template messages are probably billed differently. Trying the plain message first also means that a shop inside the window sees no difference at all. The cost is one extra request in the refused case, which is already a slow and failing path.

A text and a document need different templates. A document template has to carry the file in its header, and a text template has no such header, so one shared name would be wrong for one of the two. I therefore use two keys, WhatsApp.TextTemplateName and WhatsApp.DocumentTemplateName, plus WhatsApp.TemplateLanguage, which falls back to "en" when blank. They are public constants beside the existing base URL key. I leave WhatsAppSettingsDto alone, since it is defined elsewhere and a settings screen can write these keys through the settings service later.

The retry is only as good as the detection, and the present detection has a hole. Take a refusal whose body is {"error":{"message":"(#131047) Re-engagement message","code":131047}}. The text contains neither "24" nor "template", so today the result is "Send failed: (#131047) Re-engagement message". That code is the one Meta documents for a customer outside the window. With the code check the same body counts as a window refusal: without a template the user gets the window sentence, and with an accepted template the method returns null.

I keep the text match as it is and add the code beside it. Replacing the text match would be stricter, because "24" can also turn up inside an unrelated number, but replies with no usable code would then lose the explanation they get today. The consequence of a loose match is now one additional template request after a refusal. The plain message was already turned down at that point, so the customer cannot receive the content twice from that.

For a text refused with "More than 24 hours have passed", the current lines return the window sentence and stop. With a text template called receipt_note and no language set, the new lines post a template message with name "receipt_note", language code "en" and one body parameter holding the message. With no template name they return the very same sentence as before, and the only extra work is one settings read.

For a document the upload has already happened by the time the message is refused, so the template header refers to the same media id and file name. Uploading the bytes again would double the slowest part for nothing. The caption becomes the single body variable. A blank caption would leave that variable empty, which I expect Meta to refuse, so the file name stands in for it in that one case.

Template variables are stricter than plain messages: Meta does not accept line breaks, tabs or long runs of spaces in them. A receipt text such as "Total: 10" followed by a line break and "Thank you" would go out fine as a plain message and be refused as a variable. I fold every run of whitespace into one space, giving "Total: 10 Thank you". The layout is lost, but only on the template route. A very long text is probably still refused there, and I would rather report that than cut a customer's message short.

A failing template needs its own wording. An error saying that the template does not exist contains the word "template", so running it through the same detection would blame the window again and hide a simple typing mistake in the settings. The retry therefore ignores the window flag of its own failure and returns a sentence naming the template and giving the text of the reply. It also never retries a second time, so there is no loop to worry about.

Three message posts would otherwise repeat the same request building, bearer header and error reading, so I move them into one helper that returns null on success or a small record with the error text and the window flag. The body goes in as object, and I pass its runtime type to JsonContent.Create so that the anonymous shapes serialize as they do now. The two window sentences share their first part through a constant, and the document one still ends with its extra advice, so both read character for character as before. Exceptions in the retry happen inside the existing try blocks and still come back as "WhatsApp send failed: ".

There is one limit I accept. The retry can only react to a refusal in the reply to the post itself. If Meta accepts a message first and reports the window problem later through a callback, this service does not learn of it, and today's window sentence has the same limit. Handling that would need a receiving endpoint, which is a separate piece of work.

Tests should pin down the following with a fake Graph endpoint. A refusal with no template set gives today's sentence and exactly one message post. With a template set, a refusal followed by an accepted template returns null, and the second body carries the right name, language and folded text. A document retry makes one upload and reuses its id in the header. A reply with only code 131047 triggers the retry, an unrelated error still gives "Send failed: " with no second post, and a refused template yields the sentence with its name.

@@ -4,6 +4,9 @@
  * GetSettingsAsync, which decodes the protected token; a token that fails to decode sets a flag
  * that changes the missing-credentials message. A document send makes two requests in order: it
  * uploads the file to the media endpoint for an id, then posts a message that references that id.
+ * When a text or document message is refused because the customer is outside the 24-hour window,
+ * and an approved template is configured for that kind of message, the same content is posted once
+ * more as that template.
  * Both send methods return null on success and a readable error string otherwise, including for
  * any exception thrown inside them.
  */
@@ -21,7 +24,8 @@
 namespace RetailPOS.Infrastructure.Services;
 
 // Sends receipt PDFs to customers over the official WhatsApp Business Cloud API (Meta Graph).
-// Stores its configuration in the existing SystemSetting key/value table.
+// Stores its configuration in the existing SystemSetting key/value table, including the names of
+// the approved templates used for customers who haven't written in the last 24 hours.
 public class WhatsAppService : IWhatsAppService
 {
     /// <summary>
@@ -32,6 +36,32 @@
 
     /// <summary>Settings key: the Graph API root to call instead of <see cref="ApiBaseUrl"/> (empty = Meta's).</summary>
     public const string ApiBaseUrlSettingKey = "WhatsApp.ApiBaseUrl";
+
+    /// <summary>
+    /// Settings key: the approved template for texts outside the 24-hour window (empty = none).
+    /// Its body must have exactly one variable, which receives the message.
+    /// </summary>
+    public const string TextTemplateSettingKey = "WhatsApp.TextTemplateName";
+
+    /// <summary>
+    /// Settings key: the approved template for documents outside the 24-hour window (empty = none).
+    /// It must have a document header and exactly one body variable, which receives the caption.
+    /// </summary>
+    public const string DocumentTemplateSettingKey = "WhatsApp.DocumentTemplateName";
+
+    /// <summary>Settings key: the language code both templates were approved in (empty = "en").</summary>
+    public const string TemplateLanguageSettingKey = "WhatsApp.TemplateLanguage";
+
+    private const string DefaultTemplateLanguage = "en";
+
+    /// <summary>Graph error code for a free-form message sent outside the 24-hour window.</summary>
+    private const int ReEngagementErrorCode = 131047;
+
+    private const string WindowRejection =
+        "WhatsApp rejected this: the recipient likely hasn't messaged this business number in the last 24 hours, and Meta requires a pre-approved template outside that window.";
+
+    /// <summary>Why a message post was refused, and whether the 24-hour window was the reason.</summary>
+    private sealed record SendFailure(string Message, bool IsWindowRejection);
 
     private readonly ISystemSettingsService _settings;
     private readonly HttpClient _http;
@@ -73,6 +103,58 @@
         // Trailing slashes are removed so the later "{baseUrl}/{id}/messages" has exactly one
         // separator. For example, "root/" and "root//" both become "root".
         return string.IsNullOrWhiteSpace(configured) ? ApiBaseUrl : configured.TrimEnd('/');
+    }
+
+    // Posts one message body to the messages endpoint. Returns null when it was accepted.
+    private async Task<SendFailure?> PostMessageAsync(string baseUrl, WhatsAppSettingsDto settings, object body, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/{settings.PhoneNumberId}/messages");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.AccessToken);
+        // The runtime type is passed so the anonymous body is serialized with all its properties.
+        request.Content = JsonContent.Create(body, body.GetType());
+
+        using var response = await _http.SendAsync(request, ct);
+        if (response.IsSuccessStatusCode)
+        {
+            return null;
+        }
+
+        var responseBody = await response.Content.ReadAsStringAsync(ct);
+        var errorMessage = ExtractErrorMessage(responseBody);
+        return new SendFailure(errorMessage, IsWindowRejection(responseBody, errorMessage));
+    }
+
+    // Second attempt after a window rejection. Returns the given rejection text when no template is
+    // configured under the key, null when the template was accepted, and otherwise its own error.
+    private async Task<string?> RetryAsTemplateAsync(string baseUrl, WhatsAppSettingsDto settings, string recipientPhoneNumber,
+        string templateSettingKey, object[] components, string rejection, CancellationToken ct)
+    {
+        var templateName = await _settings.GetValueAsync(templateSettingKey, ct);
+        if (string.IsNullOrWhiteSpace(templateName))
+        {
+            return rejection;
+        }
+
+        var language = await _settings.GetValueAsync(TemplateLanguageSettingKey, ct);
+        var body = new
+        {
+            messaging_product = "whatsapp",
+            to = NormalizePhoneNumber(recipientPhoneNumber),
+            type = "template",
+            template = new
+            {
+                name = templateName.Trim(),
+                language = new { code = string.IsNullOrWhiteSpace(language) ? DefaultTemplateLanguage : language.Trim() },
+                components
+            }
+        };
+
+        // The window flag is ignored here: a template is allowed outside the window, so a failure
+        // now means the template itself (name, language or variables) needs attention.
+        var failure = await PostMessageAsync(baseUrl, settings, body, ct);
+        return failure == null
+            ? null
+            : $"The recipient is outside WhatsApp's 24-hour window, and sending the template '{templateName.Trim()}' failed: {failure.Message}";
     }
 
     public async Task<WhatsAppSettingsDto?> GetSettingsAsync(CancellationToken ct = default)
@@ -104,6 +186,9 @@
         await _settings.SetValueAsync("WhatsApp.BusinessDisplayPhone", dto.BusinessDisplayPhone ?? string.Empty, ct);
     }
 
+    /// <summary>
+    /// Sends a plain text, falling back to the configured text template outside the 24-hour window.
+    /// </summary>
     public async Task<string?> SendTextMessageAsync(string recipientPhoneNumber, string message, CancellationToken ct = default)
     {
         try
@@ -126,28 +211,19 @@
                 text = new { body = message }
             };
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/{settings.PhoneNumberId}/messages");
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.AccessToken);
-            request.Content = JsonContent.Create(body);
-
-            var response = await _http.SendAsync(request, ct);
-            if (response.IsSuccessStatusCode)
+            var failure = await PostMessageAsync(baseUrl, settings, body, ct);
+            if (failure == null)
             {
                 return null;
             }
 
-            var responseBody = await response.Content.ReadAsStringAsync(ct);
-            var errorMessage = ExtractErrorMessage(responseBody);
-
-            // Any error text that contains "24" or "template", in any case, is reported as the
-            // messaging-window rejection instead of the raw message.
-            if (errorMessage.Contains("24", StringComparison.OrdinalIgnoreCase) ||
-                errorMessage.Contains("template", StringComparison.OrdinalIgnoreCase))
-            {
-                return "WhatsApp rejected this: the recipient likely hasn't messaged this business number in the last 24 hours, and Meta requires a pre-approved template outside that window.";
-            }
-
-            return $"Send failed: {errorMessage}";
+            if (failure.IsWindowRejection)
+            {
+                return await RetryAsTemplateAsync(baseUrl, settings, recipientPhoneNumber, TextTemplateSettingKey,
+                    new[] { TemplateBody(message) }, WindowRejection, ct);
+            }
+
+            return $"Send failed: {failure.Message}";
         }
         catch (Exception ex)
         {
@@ -157,6 +233,10 @@
         }
     }
 
+    /// <summary>
+    /// Uploads and sends a PDF, falling back to the configured document template outside the
+    /// 24-hour window.
+    /// </summary>
     public async Task<string?> SendDocumentAsync(string recipientPhoneNumber, byte[] documentBytes, string fileName, string caption, CancellationToken ct = default)
     {
         try
@@ -201,7 +281,8 @@
                 return "WhatsApp did not return a media Id after upload.";
             }
 
-            // Step 2: send a message that references that media, with the receipt caption.
+            // Step 2: send a message that references that media, with the receipt caption. The media
+            // id is used again if the message has to be repeated as a template.
             var body = new
             {
                 messaging_product = "whatsapp",
@@ -212,29 +293,25 @@
 
             // Uses the same base URL, phone id and token as the upload, so the media id refers to
             // this account's upload.
-            using var sendRequest = new HttpRequestMessage(HttpMethod.Post, $"{baseUrl}/{settings.PhoneNumberId}/messages");
-            sendRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", settings.AccessToken);
-            sendRequest.Content = JsonContent.Create(body);
-
-            var sendResponse = await _http.SendAsync(sendRequest, ct);
-            var sendBody = await sendResponse.Content.ReadAsStringAsync(ct);
-            if (sendResponse.IsSuccessStatusCode)
+            var failure = await PostMessageAsync(baseUrl, settings, body, ct);
+            if (failure == null)
             {
                 return null;
             }
 
-            var errorMessage = ExtractErrorMessage(sendBody);
-
-            // Unless the recipient has messaged this business number within the last 24 hours,
-            // Meta only accepts pre-approved templates. Outside that window a plain document
-            // send is rejected even though the number is valid.
-            if (errorMessage.Contains("24", StringComparison.OrdinalIgnoreCase) ||
-                errorMessage.Contains("template", StringComparison.OrdinalIgnoreCase))
-            {
-                return "WhatsApp rejected this: the recipient likely hasn't messaged this business number in the last 24 hours, and Meta requires a pre-approved template outside that window. Ask them to send any message first, or set up an approved template in Meta Business Manager.";
-            }
-
-            return $"Send failed: {errorMessage}";
+            if (failure.IsWindowRejection)
+            {
+                // The body variable may not be empty, so the file name stands in for a blank caption.
+                var components = new[]
+                {
+                    TemplateDocumentHeader(mediaId, fileName),
+                    TemplateBody(string.IsNullOrWhiteSpace(caption) ? fileName : caption)
+                };
+                return await RetryAsTemplateAsync(baseUrl, settings, recipientPhoneNumber, DocumentTemplateSettingKey, components,
+                    WindowRejection + " Ask them to send any message first, or set up an approved template in Meta Business Manager.", ct);
+            }
+
+            return $"Send failed: {failure.Message}";
         }
         catch (Exception ex)
         {
@@ -248,6 +325,48 @@
         // Only "+", spaces and dashes are removed. For example, "+1 555-0100" becomes "15550100",
         // while parentheses or dots stay in the number.
         return phoneNumber.Replace("+", "").Replace(" ", "").Replace("-", "");
+    }
+
+    // Fills the single body variable of a template. Meta refuses line breaks, tabs and long runs of
+    // spaces in a variable, so every run of whitespace becomes one space.
+    private static object TemplateBody(string value)
+    {
+        var flattened = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return new { type = "body", parameters = new[] { new { type = "text", text = flattened } } };
+    }
+
+    // Puts an already uploaded file into the document header of a template.
+    private static object TemplateDocumentHeader(string mediaId, string fileName)
+    {
+        var document = new { id = mediaId, filename = fileName };
+        return new { type = "header", parameters = new[] { new { type = "document", document } } };
+    }
+
+    // Unless the recipient has messaged this business number within the last 24 hours, Meta only
+    // accepts pre-approved templates. Outside that window a plain send is rejected even though the
+    // number is valid. Either the error text or the error code can identify that rejection.
+    private static bool IsWindowRejection(string responseBody, string errorMessage)
+    {
+        if (errorMessage.Contains("24", StringComparison.OrdinalIgnoreCase) ||
+            errorMessage.Contains("template", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        try
+        {
+            var json = JsonSerializer.Deserialize<JsonElement>(responseBody);
+            return json.TryGetProperty("error", out var error)
+                && error.TryGetProperty("code", out var code)
+                && code.ValueKind == JsonValueKind.Number
+                && code.TryGetInt32(out var value)
+                && value == ReEngagementErrorCode;
+        }
+        catch
+        {
+            // Not JSON or unexpected shape, so there is no code to go by.
+            return false;
+        }
     }
 
     private static string ExtractErrorMessage(string responseBody)
